The debug level is read once from Preferences when the debug output is constructed, and nothing can change it afterwards. To see more detail while the program runs, the preference must be changed and the output rebuilt. Callers also cannot ask whether a given level would be written, so they build messages that may be dropped. A per-level check and a runtime level change are wanted.

Today the level lives only in the static `_debugLevel`. `RetrievePreferences` sets it from the "DebugLevel" preference, and the `WriteLine`, `Write` and `PrintStackTrace` overloads all compare it with the same test, `!_debugOff && level <= _debugLevel`. The only public query is `IsDebugEnabled()`, which returns the negation of `_debugOff` and ignores levels. So a caller cannot tell whether a Summary message, or one at a raw level such as the 3 and 4 some callers pass, will reach any output. The callers that concatenate values into their messages, such as the error message in PostConfirmation(), do that work every time, even when the level drops the result.

I plan to add an `IsDebugEnabled(int level)` overload that applies the same condition the write methods use. It also adds a null check on `_debugOutput`. I also plan a `GetDebugLevel`/`SetDebugLevel` pair that changes the level for the running session only. Writing the new level back through Preferences would change a stored setting other parts of the program probably depend on, so I keep the change in memory. Because `RetrievePreferences` overwrites `_debugLevel`, the next constructed instance reads the preference again. This fits the class comment that the last constructed instance decides the state, and I extend that comment to mention the level.

The main edge case is calling these before any instance exists. `_debugOff` then defaults to false and `_debugOutput` is null. The write methods only avoid a null dereference because `_debugLevel` is 0 and every real level is 1 or more. If `SetDebugLevel` raised the level at that point, the next `WriteLine` would throw. So `SetDebugLevel` does nothing while `_debugOff` is true or `_debugOutput` is null, and `IsDebugEnabled(int)` returns false in the same situations. A constructor that failed partway sets `_debugOff`, and so does a later "OFF" preference, which may leave an old `_debugOutput` array behind. The `_debugOff` guard covers both cases. The existing `IsDebugEnabled()` stays as it is, so the test asserting it is false keeps its meaning. Adding an overload does not make that call ambiguous.

Here is an example. With "DebugLevel" at 2, a Summary (2) message is written and a level-4 message is dropped. `IsDebugEnabled()` gives true, and today there is no way to learn that level 4 is filtered. With the new code, `IsDebugEnabled(4)` gives false and `IsDebugEnabled(DebugOutput.Summary)` gives true. After `SetDebugLevel(4)`, `GetDebugLevel()` returns 4, the level-4 message is written, and `IsDebugEnabled(4)` becomes true. If "DebugTypes" starts with "OFF", `SetDebugLevel(4)` leaves the level at 0, and `IsDebugEnabled(1)` stays false.

A test should construct with debugging off and check that `SetDebugLevel` has no effect and that `IsDebugEnabled(n)` is false for every n. It should also check that calling `SetDebugLevel` before any construction leaves the write methods safe. Testing with real outputs depends on Preferences naming a loadable debug class, which probably requires test setup still to be checked.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Sends messages to every debug output named in Preferences, filtered by level. All state is
-	/// static, so the last constructed instance decides the outputs.
+	/// static, so the last constructed instance decides the outputs and the level it reads from
+	/// Preferences; the level can be changed afterwards for the running session.
 	/// </summary>
 	public class DebugOutput
 	{
@@ -166,6 +167,36 @@
 			return _debugOff ? false : true;
 		}
 
+		/// <summary>
+		/// Returns true when a message at the given level would reach the outputs, so callers can
+		/// skip building messages that would be dropped.
+		/// </summary>
+		public static bool IsDebugEnabled(int level)
+		{
+			return !_debugOff && _debugOutput != null && level <= _debugLevel;
+		}
+
+		/// <summary>
+		/// The level read from Preferences, or the one given to SetDebugLevel since then.
+		/// </summary>
+		public static int GetDebugLevel()
+		{
+			return _debugLevel;
+		}
+
+		/// <summary>
+		/// Changes the level for the running session without touching Preferences. Ignored while
+		/// debugging is off or no outputs exist; the next constructed instance reads the level again.
+		/// </summary>
+		public static void SetDebugLevel(int level)
+		{
+			if (_debugOff || _debugOutput == null)
+			{
+				return;
+			}
+			_debugLevel = level;
+		}
+
 		#endregion
 	}
 }
